The live update tests only keep the renderer's setter lines, and their prefix is cut off. Everything else printed while an action runs or settles is thrown away. If the action throws, the whole capture is lost. When an assertion fails, xUnit shows a count or a single expected line, with no record of what the renderer printed or what the world and material state looked like. Each capture and each piece of state the assertions read should be written to the test output, labelled by the step that produced it. A failure should then be readable without rerunning under a debugger.

Five of the seven tests go through Sent. Sent swaps Console.Out for a synchronized StringWriter, runs the action, settles the harness and restores the console in a finally block. It then splits the buffer, keeps only lines starting with "[renderer] Set" and trims the 11-character prefix off them. Other lines in the buffer never leave Sent: non-setter renderer lines, any warning or error text printed from queued work. If the action or the settle throws, the finally block restores the console and the exception propagates. The StringWriter is dropped with everything printed before the failure.

On the assertion side, the checks are compact: Assert.Single with a predicate, Assert.Equal against a one-element array of truncated lines, counts of Root(harness).Faces. Suppose undo sends "SetWorld: 2 instances, 3 faces" because the added face was not dropped. The Assert.Equal over undone.Select(l => l[..30]) then reports only the mismatched thirty characters. Suppose the world arrives as two updates instead of one in the committed transaction test. Assert.Single reports that two items matched, not what the two lines were or what else came before them. When a Faces count is off, nothing says which faces are there or what their first points are. The tests are explicitly about ordering and batching of updates, so the missing transcript is exactly the information needed.

I want three things. First, the full captured transcript of every Sent call goes to the test output, labelled with the step, with the setter lines marked so they can be matched against what the assertions compared. Second, the transcript is written even when the action throws. Third, the container state that an assertion reads is summarised next to it: the root definition's faces and sub-instances, and the material colors in the material test.

The natural sink in xUnit is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown for failures, and it does not go to the process console that Sent is busy redirecting. Writing diagnostics with Console.WriteLine would be wrong here. Inside Sent it would end up in the capture buffer. Outside it would interleave with whatever other tests print. The project uses [Fact] and Assert, so it is on xUnit. The helper interface probably lives in Xunit.Abstractions for the version in use, so that import comes in alongside the constructor.

Labelling is the other question. I could add a string parameter to Sent and touch every call site. But the call sites already say what they do in the lambda text. A [CallerArgumentExpression(nameof(action))] parameter with a default gives the label for free, such as "() => model.Undo()", and leaves every existing call unchanged. That needs System.Runtime.CompilerServices. Multi-line lambdas, like the abort block in the undo test, would make the label sprawl over several lines. I collapse runs of whitespace into single spaces before writing it as a header.

Sent needs the output helper, so it becomes an instance method. It is private and only called from the instance test methods, so nothing outside changes. Start stays static because it logs nothing. Root stays as it is. I add a separate instance helper that calls Root, writes a summary and returns the same ExportedDefinition. The assertions then read exactly the object that was logged, with no second resolve that could disagree.

The transcript is written from the finally block after Console.SetOut(console) has run. That placement matters for two reasons. The helper's lines must not go into the buffer being logged. And a throwing action must still leave its partial output in the test output, which is the case where the output is most needed. Setter filtering and prefix trimming stay exactly as they were, on the same writer.ToString(). After the return value is computed, one more line records how many setter lines were kept. In the marked transcript, a line starting with "[renderer] Set" gets a ">" in front and every other non-empty line gets a space, with trailing carriage returns trimmed so the output stays clean on Windows line endings.

Take the undo case as an example. Today a failure reports that "SetWorld: 2 instances, 3 faces" was not equal to the expected text, and nothing else. With the change, the output shows a header like "[() => model.Undo()] n printed line(s)", then each printed line with the setter lines marked, then "kept 1 setter line(s)". Right after it comes "Root after undo:" with the face count and each face's first point, so the stale z 50 triangle would be plain to see. In the aborted block, Assert.Empty(aborted) failing today says only that the collection was not empty. The transcript now shows which setter the abort or the empty operation triggered, under a one-line label built from the whole lambda.

The root summary prints the face count and the sub-instance count. For each face it prints its index, its first point and whether FrontMaterial is set. For each sub-instance it prints its Id, IsHidden and the face count of its definition. These are the members the assertions already touch: Faces.Length, Points[0], FrontMaterial, SubInstances, Id, IsHidden and Definition.Faces. I use Count() on SubInstances because the file only ever enumerates it, so I make no assumption about its collection type. Points[0] is interpolated directly, relying on its own ToString. I use nothing else from the exported types.

For the material test, the snapshot values are already in hand. A single line joining each Material.Color shows whether Blue really left and whether Red took the new color, before Assert.Single and Assert.Equal run. In the group test, both Root(harness) reads go through the logging helper, labelled "hiding Trees" and "adding in the group". A wrong IsHidden or a wrong point in the nested definition then shows the whole tree that was compared. In the committed transaction test, the root read after the edit is logged the same way. The camera, sun and section tests assert only on captured lines, so the transcript from Sent already covers them.

Four Settle calls happen outside Sent: the add before the undo capture, the paint and purge in the material test, and the two in the group test. Their console output still goes to the real console. I leave that alone on purpose. The undo test's comment explains that the add is deliberately kept out of the capture, and routing it through Sent would change how that test is structured. The state that follows those settles is logged, and that is what the assertions depend on.

As for edge cases, the header comment at the top of the file describes Sent, so it gets a sentence saying that captures and the state the assertions read are also written to the test output. The comment on Sent is rewritten to mention the transcript. The existing comments about synchronization, settling inside the capture and restoring in finally stay true and remain. An empty capture logs a header with zero printed lines and "kept 0 setter line(s)", which is exactly what Assert.Empty checks. The change tightens no assertion and loosens none. Every check reads the same values as before, and the new output is purely additional.

@@ -4,6 +4,8 @@
  * renderer prints and the world or material state held in the container. Each test calls Start for
  * a fresh harness over the shared model and wraps its action in Sent to capture what was printed.
  * Sent also settles the harness, so queued work has finished before the assertions read state.
+ * Every capture, and the world or material state the assertions read, is also written to the test
+ * output, so a failing assertion can be read against what the renderer printed and what was compared.
  */
 using Eltador.Bootstrapping;
 using Eltador.Cad.ExportedWorld;
@@ -12,6 +14,8 @@
 using Eltador.Sketchup.SketchupApi.Sketchup;
 using Eltador.WorldExport;
 using GlmSharp;
+using System.Runtime.CompilerServices;
+using Xunit.Abstractions;
 
 namespace Eltador.Sketchup.Plugin.Tests;
 
@@ -40,6 +44,17 @@
     /// </summary>
     private static readonly dvec3[] Triangle = [new(0, 0, 50), new(10, 0, 50), new(10, 10, 50)];
 
+    private readonly ITestOutputHelper _output;
+
+    /// <summary>
+    /// Diagnostics go to the test output rather than the console, because Sent redirects the
+    /// console while it captures and other tests may print to it at the same time.
+    /// </summary>
+    public LiveUpdateTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     /// <summary>
     /// Live sync is started only after the model is open, so the tests see updates to an existing
     /// document rather than its first load.
@@ -52,8 +67,12 @@
         return (harness, model);
     }
 
-    /// <summary>The lines the renderer stand-in prints while the host does the action.</summary>
-    private static string[] Sent(PluginHarness harness, Action action)
+    /// <summary>
+    /// The lines the renderer stand-in prints while the host does the action. The whole captured
+    /// transcript, including lines that are not setters, is written to the test output under the
+    /// text of the action, so a failure shows what the renderer actually printed.
+    /// </summary>
+    private string[] Sent(PluginHarness harness, Action action, [CallerArgumentExpression(nameof(action))] string step = "")
     {
         var console = Console.Out;
         var writer = new StringWriter();
@@ -72,15 +91,58 @@
             // Restored in finally so a failing action does not leave later code writing into this
             // buffer.
             Console.SetOut(console);
+            // Logged in finally as well, after the console is restored, so a throwing action or
+            // settle still leaves what was printed before the failure in the test output.
+            LogTranscript(step, writer.ToString());
         }
 
         // Keeps only setter lines and drops the 11-character "[renderer] " prefix, so a line reads
         // like "SetWorld: 1 instances, 2 faces".
-        return writer.ToString().Split('\n').Where(l => l.StartsWith("[renderer] Set")).Select(l => l.Trim()[11..]).ToArray();
+        var sent = writer.ToString().Split('\n').Where(l => l.StartsWith("[renderer] Set")).Select(l => l.Trim()[11..]).ToArray();
+        _output.WriteLine($"  kept {sent.Length} setter line(s)");
+        return sent;
+    }
+
+    /// <summary>
+    /// Writes every non-empty printed line under a one-line label of the step, marking setter
+    /// lines with "&gt;" so they can be matched against the lines the assertions compare.
+    /// </summary>
+    private void LogTranscript(string step, string transcript)
+    {
+        // Multi-line lambdas are folded onto one line so the label stays a single header.
+        var label = string.Join(" ", step.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        var lines = transcript.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        _output.WriteLine($"[{label}] {lines.Length} printed line(s)");
+        foreach (var line in lines)
+        {
+            _output.WriteLine($"  {(line.StartsWith("[renderer] Set") ? ">" : " ")} {line}");
+        }
     }
 
     private static ExportedDefinition Root(PluginHarness harness) =>
         harness.Container.Resolve<IModifiableWorldTree>().RootInstance.Definition;
+
+    /// <summary>
+    /// Returns the same root definition as Root after writing its faces and sub-instances to the
+    /// test output, so a failed count, point or hidden check shows the whole world it was read from.
+    /// </summary>
+    private ExportedDefinition LogRoot(PluginHarness harness, string when)
+    {
+        var root = Root(harness);
+        _output.WriteLine($"Root after {when}: {root.Faces.Length} faces, {root.SubInstances.Count()} sub-instances");
+        for (var i = 0; i < root.Faces.Length; i++)
+        {
+            var face = root.Faces[i];
+            _output.WriteLine($"  face {i}: first point {face.Points[0]}, front material {(face.FrontMaterial is null ? "none" : "set")}");
+        }
+
+        foreach (var instance in root.SubInstances)
+        {
+            _output.WriteLine($"  instance {instance.Id}: hidden {instance.IsHidden}, {instance.Definition.Faces.Length} faces");
+        }
+
+        return root;
+    }
 
     [Fact]
     public void CommittedTransactionSendsTheAddedModifiedAndRemoved()
@@ -100,7 +162,7 @@
         // with just the root instance and its two faces; this shows the three changes arrive as
         // one update.
         Assert.Single(sent, l => l.StartsWith("SetWorld: 1 instances, 2 faces"));
-        var root = Root(harness);
+        var root = LogRoot(harness, "the edit");
         Assert.Equal(2, root.Faces.Length);
         Assert.NotNull(root.Faces[0].FrontMaterial);
         // The added triangle comes second, and its first point keeps z 50 as given.
@@ -115,11 +177,12 @@
         // Settled outside Sent so the add is not part of the undo capture.
         model.Operation("Add", () => model.HostEntities.AddFace(Triangle));
         harness.Settle();
+        LogRoot(harness, "add");
 
         var undone = Sent(harness, () => model.Undo());
-        Assert.Single(Root(harness).Faces);
+        Assert.Single(LogRoot(harness, "undo").Faces);
         var redone = Sent(harness, () => model.Redo());
-        Assert.Equal(2, Root(harness).Faces.Length);
+        Assert.Equal(2, LogRoot(harness, "redo").Faces.Length);
         var aborted = Sent(harness, () =>
         {
             model.StartOperation("Add", false);
@@ -135,7 +198,7 @@
         Assert.Equal(["SetWorld: 2 instances, 2 faces"], undone.Select(l => l[..30]));
         Assert.Equal(["SetWorld: 2 instances, 3 faces"], redone.Select(l => l[..30]));
         Assert.Empty(aborted);
-        Assert.Equal(2, Root(harness).Faces.Length);
+        Assert.Equal(2, LogRoot(harness, "the abort and the empty operation").Faces.Length);
     }
 
     [Fact]
@@ -152,6 +215,7 @@
         harness.Settle();
 
         var materials = harness.Container.Resolve<IModifiableMaterialsCollection>().CreateSnapshot().Materials.Values;
+        _output.WriteLine($"Material colors after paint and purge: [{string.Join(", ", materials.Select(m => m.Material.Color))}]");
         // Removing Blue leaves Red as the only material.
         Assert.Equal(new dvec3(0, 1, 0), Assert.Single(materials).Material.Color);
     }
@@ -249,7 +313,7 @@
         harness.Settle();
         // Hiding the layer marks the group's instance hidden rather than removing it from the
         // root.
-        Assert.True(Root(harness).SubInstances.Single(i => i.Id == new ExportId(group.Id)).IsHidden);
+        Assert.True(LogRoot(harness, "hiding Trees").SubInstances.Single(i => i.Id == new ExportId(group.Id)).IsHidden);
 
         // Faces are added through the group's own definition while it is open for edit, so the
         // change must reach the nested definition.
@@ -257,7 +321,8 @@
         model.Operation("Add", () => group.Definition.Entities.AddFace(Triangle));
         harness.Settle();
 
-        var inGroup = Root(harness).SubInstances.Single(i => i.Id == new ExportId(group.Id)).Definition.Faces;
+        var inGroup = LogRoot(harness, "adding in the group").SubInstances.Single(i => i.Id == new ExportId(group.Id)).Definition.Faces;
+        _output.WriteLine($"Group faces: [{string.Join(", ", inGroup.Select(f => f.Points[0]))}]");
         Assert.Equal(2, inGroup.Length);
         // The new face keeps its local coordinates (0, 0, 50) inside the group definition; the
         // group's 200 x offset is not applied to the points.
